ToInsertsAsync goes through the records it is given twice. If the source can only be read once, or yields something different the second time, inserts go missing without an error, or records get ids that were never reserved from the sequence. A caller that stops partway also leaves later records with a zero id, although values were already taken for them.

Each source should be read only once, and every record should have its id by the time the first insert comes back. Id order, the single sequence call and existing nonzero ids must stay as they are.

ToInsertsAsync counts the records whose ReasonStalledId is zero, asks the sequence for that many values in one call, and then walks the same IEnumerable again to hand out ids and build the inserts. The count and the hand-out are only consistent if both walks see the same items. The summary admits this by demanding that both passes yield the same items, but the parameter type promises nothing of the kind, and nothing in the loop notices when the promise is broken.

Take a source that can be drained only once and holds records with ids 0, 42, 0, and let the sequence answer with 100. Today the count reads all three records and finds two without an id, so 100 and 101 are reserved. The foreach then finds an empty source and yields nothing: no inserts, no exception, two values spent. With one read into a list, the same source gives three inserts carrying 100, 42 and 101.

The opposite drift is worse. If a deferred source yields two zero-id records while being counted and three while being built, two values are reserved, yet nextId++ runs three times and the last record gets 102. That value was never reserved, so whoever next asks the sequence may well receive it too, and the clash would surface far away from here. If no zero-id record is counted but one turns up in the second pass, nextId starts at 0 and the record keeps a zero id in its insert.

The second weakness is timing. Ids are written inside the yielding loop, one per pull, as the comment above the loop says. With an ordinary list of 0, 42, 0 and a caller that takes only the first insert, the first record ends up with 100 and the third still has 0, even though 101 was reserved for it. A later attempt would have to reserve yet another value. If all ids are set before the first yield, the third record already holds 101 when the caller walks away.

Both problems come from mixing id assignment into a lazy second walk, so I copy the source into a list and settle the ids against that list before any insert is built. Tightening the parameter to a collection type would also rule out one-shot sources, but it would break callers that pass a query, and it would leave the early-stop problem alone. Asking the sequence for one value per record would remove the count, at the price of a round trip for each record, which the batch call exists to avoid. Putting the assignment in a small private helper keeps the iterator down to building statements.

The helper keeps the present rules. It makes no sequence call when every record already has an id, it leaves nonzero ids alone, and it hands values out in source order. It tests for zero at the moment of assignment instead of collecting the idless records first, so an instance that appears twice still gets one id, as it does now. Nothing is written to a record until the sequence call has returned, so a cancelled or failed call leaves the ids untouched.

Callers can notice a few things. The whole source is held in memory from the first pull, so a very long stream costs more than before. Records further along carry their ids as soon as the first insert arrives. Records added to a list while the inserts are being consumed are no longer part of the run, whereas today that breaks the foreach. The inserts themselves are still built one at a time, so a field other than the id that is changed between pulls still reaches its insert.

Tests should pin down a source that fails or comes back empty on a second enumeration, the 0, 42, 0 case with its resulting ids, and stopping after one insert with every record then holding a nonzero id. Another should check that a batch made up only of nonzero ids never touches the sequence. How easily the sequence can be replaced in a test still has to be checked. The summary on the method and the description at the top also need to state the new behaviour, since the warning about two passes stops being true.

@@ -3,7 +3,8 @@
  * FromSelectAsync select every column and map each record with FromRecord, and ToRecordData copies
  * the fields from a loaded ReasonStalledRow. ToInsertAsync and ToInsertsAsync go the other way,
  * building Insert statements after giving records with a zero id a value from the table's
- * sequence.
+ * sequence. ToInsertsAsync reads its source once and sets all ids before the first statement is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -92,23 +93,20 @@
 
     /// <summary>
     /// All zero-id records share one sequence call for that many values, handed out in order: ids
-    /// 0, 42, 0 with a first value N become N, 42, N+1. The records are enumerated twice, once to
-    /// count and once to build, so both passes must yield the same items.
+    /// 0, 42, 0 with a first value N become N, 42, N+1. The records are enumerated once, into a
+    /// list, when the first insert is requested. All ids are set before that insert is returned, so
+    /// a caller that stops early leaves no record with a zero id.
     /// </summary>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ReasonStalledRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
       var ti = TablesInfo.GetReasonStalledTableInfo();
       
-      var idlessRecordCount = records.Count(r => r.ReasonStalledId == 0);
-      var nextId = idlessRecordCount > 0
-        ? await Sequence.GetNextAsync(ti, idlessRecordCount, cancellationToken)
-        : 0;
-      // Ids are assigned as the caller pulls each insert, so stopping enumeration early leaves
-      // later records with a zero id.
-      foreach (var record in records) {
-        record.ReasonStalledId = record.ReasonStalledId != 0
-          ? record.ReasonStalledId
-          : nextId++;
+      // A second pass over the source could yield other items, or none, and then no longer match
+      // the number of ids reserved.
+      var batch = records.ToList();
+      await AssignMissingIdsAsync(batch, ti, cancellationToken);
+
+      foreach (var record in batch) {
         var ins = S.NewInsert();
         ins.FieldValuePairs.Add(ti.ReasonStalledId, S.Parameter(record.ReasonStalledId));
         ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
@@ -126,6 +124,23 @@
 
 
 
+
+    /// <summary>
+    /// Gives each record with a zero id the next value from one reserved run of the sequence, in
+    /// list order. The sequence is not called when every record already has an id.
+    /// </summary>
+    private static async Task AssignMissingIdsAsync(List<ReasonStalledRecordData> records, ReasonStalledTableInfo ti, CancellationToken cancellationToken)
+    {
+      var idlessRecordCount = records.Count(r => r.ReasonStalledId == 0);
+      if (idlessRecordCount == 0)
+        return;
+
+      var nextId = await Sequence.GetNextAsync(ti, idlessRecordCount, cancellationToken);
+      foreach (var record in records) {
+        if (record.ReasonStalledId == 0)
+          record.ReasonStalledId = nextId++;
+      }
+    }
 
     /// <summary>
     /// Copies every column field of the row into a new record object.
